The PDF/A byte-level checks pass some files that break the standard's end-of-line rules. An indirect object whose number does not start right after an end-of-line is accepted, and classic cross-reference tables are only used to find the trailer. Validation should also report an object number not preceded by an end-of-line, an xref keyword not separated from the first subsection header by exactly one end-of-line, and a subsection header whose two numbers are not separated by one space. Table breaches need their own rule id and should say which table is meant. Files with these faults will newly fail.

The lexical pass looks at the end-of-line around the endobj keyword and at the end-of-line after obj, but nothing in the object check looks at what stands in front of the object number. The standard treats those positions together: object number and endobj preceded by an end-of-line, obj and endobj followed by one. Three of the four are covered, so the fourth is a plain gap in this pass and belongs under the same object-syntax rule and clause.

The gap is wider than it first looks, because of how the endobj test treats the end of its slice. When position reaches data.Length the keyword counts as properly ended, and the comment there says that the slice ends at the next object's start or the file's end. So with the bytes "endobj5 0 obj", object 4 passes because its slice stops right after endobj, and nobody then asks whether object 5 begins a line.

Take those bytes under the present lines: for object 4, position equals data.Length, boundedAfter is true and nothing is reported; for object 5, the header reads cleanly and nothing is reported either. With the new test, at for object 5 points at the digit 5 and data[at - 1] is the letter j, so object 5 gets an object-syntax failure. Similarly "endobj\n 5 0 obj\n" passes today, since the space before the 5 is never looked at, and fails afterwards.

I could instead tighten boundedAfter so that the end of the slice no longer counts as a good end. That would need the byte after the slice, which the method is not given, and it would miss the case of the stray space, where object 4 ends perfectly well. Testing the byte before at needs nothing new, because the slice begins at the start of the file and at is an absolute position.

The test goes after the null return, so an offset that does not start an object header still gets no report of any kind. I keep it apart from the text that ReadObjectHeader returns, because that method describes one problem at a time and a missing end-of-line in front would otherwise hide a bad separator behind it. An object with both faults gets two failures, which is right, since they are two separate repairs. An offset of zero counts as a breach, in line with the endobj test, which also demands end > 0.

One side effect deserves a mention. If an xref entry points into the middle of a number, at the 2 of "12 0 obj" say, the byte before is a digit and the object is reported. The wording is then slightly off the root cause, but the file is broken at that spot in any case, so I accept it and do not add a special case.

The second half of the need is the table itself. For each classic section the loop works out limit and goes straight to searching for "trailer"; everything between the offset and that keyword is passed over. The standard has two rules about exactly those bytes: one end-of-line between xref and the first subsection header, and one space between the first object number and the count in a header. Both can only be judged from the raw bytes, so this loop is the natural place.

Consider a table that begins "xref \n0 6\n0000000000 65535 f \n". Today the loop finds the trailer further down and the table produces no failure. Under the new lines the gap after the keyword is a space and a line feed, two bytes that match none of LF, CR or CR LF, so it is reported. For "xref\n0  6\n" the gap after the keyword is fine, but two spaces follow the 0, so the header is reported. "xref\r\n0 6\r\n" passes both tests.

To reach later subsection headers I have to get past the entries. The obvious way is to read the count and jump 20 bytes per entry, but that trusts the very numbers under inspection, and a writer with short entries would throw the position off and lead to false reports. Instead I read pairs of numbers and look at what follows: an n or f makes the pair an entry, anything else makes it a subsection header. That works with any line width and with a wrong count, and it needs no number parsing.

The walk stops by itself at the trailer keyword, because no digit starts there, and it stops silently when a second number is missing. If the bytes run out right after a pair I also stop without a verdict, since an entry cut off before its letter could otherwise pass for a header. A table with no subsection at all, where trailer follows xref directly, has no header to separate from the keyword, so the first rule is not applied to it. I do not judge the layout of the entries; that is a separate matter.

A table that has been written with double spaces probably has them in every header, so I report the header fault once per table and return. These failures have no indirect object to attach to, and a file with several incremental updates has several tables, so the message carries the byte position of the table. The rule id is a new one, xref-syntax, and not object-syntax, because the fault lies in another structure and under another clause, 6.1.4. As far as I know that clause holds the cross-reference rules in all the parts, and it is worth checking against the standard's text once more.

In the loop the new call has to come before the search for "trailer", so that a table without that keyword is still checked. The set that skips repeated offsets now guards the table check as well as the trailer, so I rename checkedTrailers to checkedSections, and the comment above the loop has to say what is looked at. The end-of-line test for a single byte now occurs in three places of the object rules, so a small helper carries it; for the endobj and obj tests the accepted bytes remain LF and CR.

The visible consequence is that files which pass today can fail. PdfAConformance runs these rules through PdfARules.Check, so the new failures appear in ordinary validation without any change there. The library's own output has to be clean under the new rules too; it probably is, as writers normally start each object on a new line and use one space in subsection headers, but this should be confirmed by validating a converted file for each part.

Tests should pin both sides. For objects: "endobj5 0 obj" and "endobj\n 5 0 obj" each give one object-syntax failure carrying object 5's id, while a number after LF or after CR passes. For tables: LF, CR and CR LF after xref pass; a space before the line feed, two line feeds and a lone space fail. A table with a sound first header and a tab or double space in its second one gives exactly one failure, which shows that the walk gets past the entries. One bug would stay open on purpose: "endobjxref" is still accepted, because neither rule looks at the byte in front of the xref keyword.

@@ -5,7 +5,9 @@
  * the ValidationRun collected. The ClaimedPdfAPart overloads find which PDF/A part an attached
  * PDF's XMP metadata claims, either by parsing the attachment or by scanning its bytes.
  * CheckLexical bounds each object by the next known object or xref offset and tokenises it through
- * SkipToken, which also checks hexadecimal strings.
+ * SkipToken, which also checks hexadecimal strings. CheckXrefTableBytes looks at the separators
+ * of the classic cross-reference tables: the end-of-line after the xref keyword and the space
+ * inside each subsection header.
  */
 using System.Globalization;
 using Garrarix.Pdf.Document;
@@ -300,7 +302,7 @@
 
     /// <summary>
     /// The checks of the file as bytes: the syntax of every indirect object, every stream,
-    /// every trailer and the contents of the object streams.
+    /// every classic cross-reference table with its trailer and the contents of the object streams.
     /// </summary>
     private static void CheckLexical(Checker check)
     {
@@ -359,18 +361,20 @@
             CheckObjectBytes(check, data[..(int)limit], (int)offset, id, value as PdfStream);
         }
 
-        var checkedTrailers = new HashSet<long>();
-        // Xref streams are objects and were handled above; only classic tables have a trailer
-        // keyword to look for.
+        var checkedSections = new HashSet<long>();
+        // Xref streams are objects and were handled above; only classic tables have an xref
+        // keyword with subsection headers and a trailer keyword to look for.
         foreach (PdfXrefSection section in file.XrefSections.Where(s => !s.IsStream))
         {
             long offset = section.Offset + shift;
-            if (offset < 0 || offset >= data.Length || !checkedTrailers.Add(offset))
+            if (offset < 0 || offset >= data.Length || !checkedSections.Add(offset))
             {
                 continue;
             }
 
             int limit = (int)NextStart(starts, offset, data.Length);
+            // Comes before the search for the trailer, so a table without one is checked as well.
+            CheckXrefTableBytes(check, data[..limit], (int)offset);
             int trailer = data[(int)offset..limit].IndexOf("trailer"u8);
             if (trailer < 0)
             {
@@ -413,6 +417,79 @@
         }
     }
 
+    /// <summary>
+    /// Checks the separators of a classic cross-reference table: a single end-of-line between the
+    /// xref keyword and the first subsection header, and a single space between the two numbers
+    /// of every subsection header. The layout of the entries is not judged.
+    /// </summary>
+    private static void CheckXrefTableBytes(Checker check, ReadOnlySpan<byte> data, int at)
+    {
+        int pos = at;
+        // The offset may point at white space before the keyword; with anything else there it
+        // does not lead to a table, and nothing is checked.
+        Whitespace(data, ref pos);
+        if (!data[pos..].StartsWith("xref"u8))
+        {
+            return;
+        }
+
+        pos += 4;
+        int keywordEnd = pos;
+        Whitespace(data, ref pos);
+        // Without a number here the table has no subsection, so there is no header to separate
+        // from the keyword.
+        if (pos >= data.Length || !char.IsAsciiDigit((char)data[pos]))
+        {
+            return;
+        }
+
+        // "xref\n0 6" is sound, "xref \n0 6" and "xref\n\n0 6" are not.
+        if (!IsSingleEndOfLine(data[keywordEnd..pos]))
+        {
+            check.Fail("xref-syntax", "6.1.4",
+                $"The xref keyword of the cross-reference table at byte {at} is not separated from the first " +
+                "subsection header by a single end-of-line.");
+        }
+
+        // Entries and subsection headers both start with two numbers, and only an entry goes on
+        // with n or f. Telling them apart this way relies neither on the declared count nor on
+        // entries of exactly 20 bytes. The trailer keyword has no digit and ends the loop.
+        while (Digits(data, ref pos))
+        {
+            int numberEnd = pos;
+            Whitespace(data, ref pos);
+            bool singleSpace = pos == numberEnd + 1 && data[numberEnd] == ' ';
+            if (!Digits(data, ref pos))
+            {
+                return;
+            }
+
+            Whitespace(data, ref pos);
+            // An entry cut off before its letter would look like a header, so the end of the data
+            // gives no verdict.
+            if (pos >= data.Length)
+            {
+                return;
+            }
+
+            if (data[pos] is (byte)'n' or (byte)'f')
+            {
+                pos++;
+                Whitespace(data, ref pos);
+                continue;
+            }
+
+            // Reported once for each table, however many of its headers have the fault.
+            if (!singleSpace)
+            {
+                check.Fail("xref-syntax", "6.1.4",
+                    $"A subsection header of the cross-reference table at byte {at} does not separate the first " +
+                    "object number and the number of entries by a single space.");
+                return;
+            }
+        }
+    }
+
     private static void CheckObjectBytes(Checker check, ReadOnlySpan<byte> data, int at, PdfObjectId id,
         PdfStream? stream)
     {
@@ -425,6 +502,14 @@
             return;
         }
 
+        // The slice begins at the start of the file, so the byte before the object number can be
+        // looked at. "endobj\n5 0 obj" is sound, "endobj5 0 obj" and "endobj\n 5 0 obj" are not.
+        if (at == 0 || !IsEndOfLineByte(data[at - 1]))
+        {
+            check.Fail("object-syntax", obj,
+                "The object number of an indirect object is not preceded by an end-of-line.", id: id);
+        }
+
         if (header != string.Empty)
         {
             check.Fail("object-syntax", obj, $"The header of an indirect object {header}.", id: id);
@@ -461,10 +546,11 @@
 
         // Position is just past "endobj", so subtracting its six bytes gives its first byte.
         int end = position - 6;
-        bool boundedBefore = end > 0 && (data[end - 1] == '\n' || data[end - 1] == '\r');
+        bool boundedBefore = end > 0 && IsEndOfLineByte(data[end - 1]);
         // Reaching the end of the slice, which is the next object's start or the file's end,
-        // counts as a proper end after endobj. "\nendobj\n" passes, " endobj\n" fails.
-        bool boundedAfter = position >= data.Length || data[position] == '\n' || data[position] == '\r';
+        // counts as a proper end after endobj. "\nendobj\n" passes, " endobj\n" fails. An object
+        // that follows without an end-of-line is reported by the check of its own number.
+        bool boundedAfter = position >= data.Length || IsEndOfLineByte(data[position]);
         if (!boundedBefore || !boundedAfter)
         {
             check.Fail("object-syntax", obj,
@@ -506,7 +592,7 @@
             return "does not separate the object number, generation number and obj keyword by single white-space characters";
         }
 
-        if (pos >= data.Length || data[pos] is not ((byte)'\n' or (byte)'\r'))
+        if (pos >= data.Length || !IsEndOfLineByte(data[pos]))
         {
             return "does not end the obj keyword with an end-of-line";
         }
@@ -776,9 +862,18 @@
     }
 
     /// <summary>
-    /// The byte values SkipToken and ReadObjectHeader treat as white space between tokens.
+    /// The byte values the lexical checks treat as white space between tokens.
     /// </summary>
     private static bool IsWhite(byte b) => b is 0 or 9 or 10 or 12 or 13 or 32;
+    /// <summary>
+    /// The byte values that start or finish an end-of-line: LF and CR.
+    /// </summary>
+    private static bool IsEndOfLineByte(byte b) => b is 10 or 13;
+    /// <summary>
+    /// Whether the bytes are exactly one end-of-line: LF, CR or CR LF, with nothing around it.
+    /// </summary>
+    private static bool IsSingleEndOfLine(ReadOnlySpan<byte> gap)
+        => gap.SequenceEqual("\n"u8) || gap.SequenceEqual("\r"u8) || gap.SequenceEqual("\r\n"u8);
     /// <summary>
     /// The byte values that end a bare token or name in SkipToken.
     /// </summary>
